Point loads are always exported with "$" as their NODAL_ACTION number, while support displacement actions from the same builder get explicit running numbers starting at 1. Callers cannot ask for point loads to be numbered too, and cannot choose where the numbering starts. That makes it hard to get an export where every nodal action is uniquely numbered, or to continue numbering after actions written elsewhere. Callers should be able to opt into numbering point-load lines from the same sequence as displacements and pick the first number. Existing callers must get exactly today's output.

Today, buildPointLoad writes one NODAL_ACTION line per nonzero force or moment component and per load-case index. Every one of those lines starts with "$" in the action-number slot. buildSupport writes displacement lines for constrained degrees of freedom with a nonzero prescribed displacement, and those lines take their number from action_nr with a post-increment. action_nr starts at 1 and is never reset.

So one instance produces two kinds of nodal actions with two numbering schemes. Displacements carry 1, 2, 3 and so on, and point loads carry "$". A caller who wants every action line to have its own number has no switch for that. A caller who exports more than one block and wants the numbers to carry on from an earlier block cannot move the starting value, because the field initializer fixes it at 1.

I want an opt-in. Existing callers build the object with the two-argument constructor and a version string ("RSTAB5" through "RSTAB8", or "RSTAB"). The German subclass also chains to this class, probably through that same constructor. I keep that constructor's signature and behaviour, and I make it delegate to a new four-argument constructor with numbering off and a first number of 1. I use a second overload rather than optional parameters, so that the existing constructor stays a distinct member and subclass chaining keeps binding as it does today. With numbering off and a start of 1, the output is character for character what it is now.

For point loads, the new constructor takes a bool that decides between "$" and the running counter. It also takes the first action number, which seeds action_nr. When point-load numbering is on, the counter is shared with support displacements, not kept separate. Two counters would hand out the same numbers to a point load and a displacement, and that defeats the purpose of unique numbers. Because there is one counter, the numbers follow the order in which the director calls buildPointLoad and buildSupport.

The six component writers in buildPointLoad are nearly identical. Each one differs only in the DOF label, the component value and the scale factor (to_N for forces, to_Nmm for moments). I fold them into one private helper that skips zero values, picks the action-number token, and writes the line. This keeps the decision between "$" and a number in a single place. Leaving six copies would mean six ternaries that must all agree. The helper keeps the exact text: ".WCS.", the DOF label between dots, ".FORCE.", and the scaled value through ToStringInv. The call order stays UX, UY, UZ, MX, MY, MZ, so lines come out in the same order and numbered lines get ascending numbers in that order too.

I take the helper's value and factor as double. p.force and p.moment are Vector3, and rots.X from a Vector3 is already passed to ToStringInv, so multiplying by to_N or to_Nmm in the helper gives the same result as the inline expressions. The zero test stays the exact comparison against 0.0 that the current conditions use.

For the action number token, I write the int with ToString. This matches how action_nr is already concatenated into the displacement lines, since a positive int has no culture-dependent characters.

For the first action number, a value below 1 makes little sense for a running action number. I clamp it to 1 instead of throwing, because this builder reports problems through logErrorMsg and never throws. The two-argument path passes 1, so the clamp never changes today's output.

Here is one example. Take a fresh builder from the two-argument constructor, a point load with force (0, 0, -5), zero moment and one load case. It writes a single line starting "NODAL_ACTION($," with .UZ. and -5 times to_N. If a support with one nonzero prescribed UZ displacement follows, its line starts "NODAL_ACTION(1,". Both the current and the new code give exactly this.

Now the same inputs through the new constructor, with numbering on and a first number of 10. The point-load line starts "NODAL_ACTION(10," and the support displacement line starts "NODAL_ACTION(11,". With numbering off and first number 10, the point load keeps "$" and the displacement gets 10.

There are edge cases. If a load case is missing from _loadcase_inst, the early return still stops the rest of that load, as before. Because the counter only advances when a line is actually written, a skipped load does not leave gaps. Zero components also consume no number. If lc_inds returns several indices for one name, each written component gets its own number.

Several comments have to follow the code: the file header sentence about where running numbers come from, the comment in buildPointLoad that says "$" is the action number, and the summary on action_nr that says it starts at 1 and counts only displacements. A test should check that the two-argument constructor still writes "$" for point loads and starts displacements at 1. It should also check that numbering on with a chosen start gives consecutive numbers across point loads and displacements, that zero components take no number, and that a start below 1 behaves like 1.

@@ -5,7 +5,9 @@
  * be in those maps; ExportDirector builds vertices and load cases before supports and point loads.
  * Each cross-section overload picks a qualifier and asks a virtual tag method for the name inside
  * the designation string, so subclasses can rename profiles. Support displacement lines take their
- * running numbers from action_nr, which persists across calls.
+ * running numbers from action_nr, which persists across calls. When point-load numbering is switched
+ * on, point-load lines draw from the same counter; otherwise they keep "$" as their action number.
+ * The counter starts at the first action number given to the constructor (1 by default).
  */
 using Quadaria.Geometry;
 using Quadaria.Nodes;
@@ -26,9 +28,22 @@
         /// every tag a trailing space; any other value takes the other branch.
         /// </summary>
         public BuilderDSTV_EnglishRStab(string _version, LCCombiCollector lc_indexer)
+            : this(_version, lc_indexer, false, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with control over action numbering. When
+        /// numberPointLoads is true, point-load lines get running numbers from the same counter as
+        /// support displacements instead of "$". firstActionNumber is the first number handed out;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public BuilderDSTV_EnglishRStab(string _version, LCCombiCollector lc_indexer, bool numberPointLoads, int firstActionNumber)
             : base(lc_indexer)
         {
             this.version = _version;
+            this.numberPointLoads = numberPointLoads;
+            this.action_nr = firstActionNumber < 1 ? 1 : firstActionNumber;
         }
 
         /// <summary>
@@ -56,28 +71,30 @@
                     return;
                 }
                 int lc = this._loadcase_inst[loadCase];
-                // Only nonzero components produce a line, with "$" as the action number. Forces
-                // are scaled by to_N and moments by to_Nmm. For example, force (0, 0, -5), zero
-                // moment and one load case give a single .UZ. line carrying -5 * to_N.
-                if (p.force.X != 0.0)
-                    this.addInstruction("NODAL_ACTION($,(#" + nodeId + "),#" + lc +
-                        ",.WCS.,.UX.,.FORCE.," + (p.force.X * to_N).ToStringInv() + ");");
-                if (p.force.Y != 0.0)
-                    this.addInstruction("NODAL_ACTION($,(#" + nodeId + "),#" + lc +
-                        ",.WCS.,.UY.,.FORCE.," + (p.force.Y * to_N).ToStringInv() + ");");
-                if (p.force.Z != 0.0)
-                    this.addInstruction("NODAL_ACTION($,(#" + nodeId + "),#" + lc +
-                        ",.WCS.,.UZ.,.FORCE.," + (p.force.Z * to_N).ToStringInv() + ");");
-                if (p.moment.X != 0.0)
-                    this.addInstruction("NODAL_ACTION($,(#" + nodeId + "),#" + lc +
-                        ",.WCS.,.MX.,.FORCE.," + (p.moment.X * to_Nmm).ToStringInv() + ");");
-                if (p.moment.Y != 0.0)
-                    this.addInstruction("NODAL_ACTION($,(#" + nodeId + "),#" + lc +
-                        ",.WCS.,.MY.,.FORCE.," + (p.moment.Y * to_Nmm).ToStringInv() + ");");
-                if (p.moment.Z != 0.0)
-                    this.addInstruction("NODAL_ACTION($,(#" + nodeId + "),#" + lc +
-                        ",.WCS.,.MZ.,.FORCE.," + (p.moment.Z * to_Nmm).ToStringInv() + ");");
-            }
+                // Only nonzero components produce a line. The action number is "$", or the next
+                // value of action_nr when point-load numbering is on. Forces are scaled by to_N and
+                // moments by to_Nmm. For example, force (0, 0, -5), zero moment and one load case
+                // give a single .UZ. line carrying -5 * to_N.
+                addPointLoadComponent(nodeId, lc, "UX", p.force.X, to_N);
+                addPointLoadComponent(nodeId, lc, "UY", p.force.Y, to_N);
+                addPointLoadComponent(nodeId, lc, "UZ", p.force.Z, to_N);
+                addPointLoadComponent(nodeId, lc, "MX", p.moment.X, to_Nmm);
+                addPointLoadComponent(nodeId, lc, "MY", p.moment.Y, to_Nmm);
+                addPointLoadComponent(nodeId, lc, "MZ", p.moment.Z, to_Nmm);
+            }
+        }
+
+        /// <summary>
+        /// Writes one point-load component line unless the value is zero. The action number is "$"
+        /// unless numberPointLoads is set, in which case it takes and advances action_nr, so a
+        /// zero component uses up no number.
+        /// </summary>
+        private void addPointLoadComponent(int nodeId, int lc, string dof, double value, double factor)
+        {
+            if (value == 0.0) return;
+            string nr = numberPointLoads ? (action_nr++).ToString() : "$";
+            this.addInstruction("NODAL_ACTION(" + nr + ",(#" + nodeId + "),#" + lc +
+                ",.WCS.,." + dof + ".,.FORCE.," + (value * factor).ToStringInv() + ");");
         }
 
         public override void buildSupport(Support s)
@@ -141,11 +158,17 @@
         }
 
         /// <summary>
-        /// Numbers support displacement actions, starting at 1 and rising by one per line written.
-        /// Nothing in this class resets it, so numbers keep increasing across all supports built by
-        /// one instance.
+        /// Numbers support displacement actions, and point-load actions when numberPointLoads is
+        /// set. It starts at the first action number given to the constructor (1 by default) and
+        /// rises by one per numbered line written. Nothing in this class resets it, so numbers keep
+        /// increasing across all supports and point loads built by one instance.
         /// </summary>
         private int action_nr = 1;
+
+        /// <summary>
+        /// When true, point-load lines take running numbers from action_nr instead of "$".
+        /// </summary>
+        private readonly bool numberPointLoads;
 
         /// <summary>
         /// A tube is chosen when the wall is thinner than half the height. With height 0.2, thick
